The MainFrm startup tests check each source in isolation with a single happy path. They do not cover what happens when more than one source is set, when a folder has no sequences, when a project entry is already a full path, when the user switches between list entries, or when the WM_SHOWME handoff names a file that does not exist. The handoff test also leaves its shared argtmp file in the system temp folder if it fails partway, and a stray argtmp can leak into the next run. The suite should pin down these behaviours and always clean up the handoff file.

The test class builds a fresh random folder per test and deletes it in Dispose, so anything written through Write is cleaned up. The one exception is the handoff file. ShowMeOpensTheSeqInArgtmp builds its path locally as Path.GetTempPath() + "argtmp", deletes it before starting and relies on WndProc to delete it afterwards. If WndProc throws during the second ShowMe, the file stays behind in the shared temp path, outside dir. A later run, or a later test that sends WM_SHOWME, would then find a stale path in it.

I want that path in one place and cleaned up on both sides of every test. I make argtmp a static readonly field, since the temp path does not change during a run. The test constructor deletes it next to the static resets, and Dispose deletes it next to the folder. File.Delete does nothing when the file is absent and the temp folder always exists, so both calls are safe in tests that never touch argtmp. The handoff test then no longer needs its own local and its own delete. Its comment changes to say the constructor already cleared the file. Its assertions stay exactly as they are.

Next is precedence between sources. The folder test's comment says projFile is null, "so the folder branch runs". That means the constructor prefers projFile over projPath when both are set, but no test shows it. I add a case where dir holds a.seq and b.seq, p.sqp lists only "a.seq", and both projFile and projPath point into dir. Today nothing would catch it if MainFrm listed the folder's two files, or merged both sources into three entries. The new case expects the list to equal exactly { a }, where a is the full path Write returned.

The existing folder test shows that only *.seq files are listed. I also want the empty case covered: a folder with only notes.txt in it. I expect seqList to have no items and seqView to stay "", because nothing gets selected and nothing gets opened. This guards against a scan that falls back to listing every file, or that selects a first entry that isn't there. I use Assert.Empty on the cast sequence so a failure prints the unexpected items.

Project resolution is covered only for relative entries. The comment explains that entries resolve against p.sqp's folder, so "seqs/b.seq" becomes dir/seqs/b.seq. An entry that is already a full path is the other half of that rule. The implementation probably combines the project folder with each line through Path.Combine, which returns the second argument unchanged when it is rooted. Still, a hand-built concatenation would break such entries without any test noticing. My new case writes sub/a.seq and puts p.sqp in a sibling other/ folder, so only the full path can reach the file. The single line of p.sqp is that full path. I expect the list to hold that same path and selecting index 0 to show "A".

The project test selects index 1 once and checks that the view shows "A". It does not show that picking a different entry replaces the view instead of appending to it, or that SelectedIndexChanged fires again for a second choice. I extend it to then select index 0 and expect "B". With the current data the two texts are "A" and "B". A view that appended would show "AB" and fail, and a handler that opened only the first choice would leave "A" and also fail.

The handoff has an unhappy path worth pinning too. The first test's comment says a missing file makes OpenSeq do nothing. WndProc probably passes argtmp's contents to OpenSeq, so a stale or mistyped path in argtmp should leave the current sequence in place. The new case opens a.seq through seqFile and writes dir/none.seq into argtmp, then calls ShowMe. It expects seqView to still read "A" and the title to still read "SEQTool - a.seq", the same title the first test checks after construction.

It also asserts that argtmp is gone afterwards. The existing comment says WndProc opens the path and then deletes argtmp. I read that as unconditional, so the handoff is consumed whether or not the open succeeds. If it were not, every later WM_SHOWME would retry the same stale path. This is the assertion I am least sure of, because it depends on how WndProc is structured. If it fails, the test still shows clearly whether deletion depends on the open succeeding.

Here is the precedence case in concrete values. dir contains a.seq ("A"), b.seq ("B") and p.sqp ("a.seq\n"), projFile is dir/p.sqp and projPath is dir. Under the preference the folder comment implies, seqList holds just dir/a.seq. A constructor that checked projPath first would list dir/a.seq and dir/b.seq, and the assertion would report both. For the handoff case, argtmp holds dir/none.seq. OpenSeq skips it, the view keeps "A", the title keeps "SEQTool - a.seq", and argtmp no longer exists.

I considered making the new project and folder checks Theory cases over inline data. Each one needs its own file layout, though: a sibling folder, a non-seq file, two sources set at once. Separate Facts with the Write helper read more plainly and match the style of the existing tests. I also considered putting the missing-file handoff into the existing ShowMe test as a third step. That would tie its outcome to the first two steps, and a failure would be harder to place, so it gets its own Fact with its own form.

The new tests rely on MainFrm's statics just as the old ones do. Each sets only the fields it needs, and the constructor has already reset all three to null. For ShowMe, the new test reuses the nested ShowMeFrm, which gets the window handle through Handle and sends a zero-parameter WM_SHOWME. Nothing outside the test file changes. The only new behaviour in the suite is that argtmp is deleted at the start and end of every test, which the handoff tests already assumed in practice.

No existing assertion is dropped or loosened. The handoff test loses only its local path and its explicit delete, and the constructor now does that job for every test. The comment at the top of the file is updated to say that the argtmp handoff file lives outside the per-test folder and is removed on both sides.

@@ -1,7 +1,8 @@
 /*
  * Tests for MainFrm's startup sources (a single .seq, a .sqp list, a folder scan) and its
  * WM_SHOWME handoff. Each test sets MainFrm's static fields before building a form, because the
- * constructor reads them only then. Files go in a fresh random temp folder that Dispose deletes.
+ * constructor reads them only then. Files go in a fresh random temp folder that Dispose deletes;
+ * the shared argtmp handoff file lives outside it, so the constructor and Dispose both remove it.
  */
 using System;
 using System.IO;
@@ -14,17 +15,22 @@
     public class MainFrmTests : IDisposable
     {
         private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        // The handoff file WndProc reads; it sits directly in the temp path, so it outlives dir.
+        private static readonly string argtmp = Path.GetTempPath() + "argtmp";
 
         public MainFrmTests()
         {
             // xUnit builds a new instance per test, but statics persist, so clearing them stops
             // one test's paths leaking into the next.
             MainFrm.seqFile = MainFrm.projFile = MainFrm.projPath = null;
+            // A leftover argtmp from a failed test or a real launch must not reach WndProc here.
+            File.Delete(argtmp);
         }
 
         public void Dispose()
         {
             Directory.Delete(dir, true);
+            File.Delete(argtmp);
         }
 
         private string Write(string name, string text)
@@ -80,6 +86,37 @@
                 // This raises SelectedIndexChanged, which opens the chosen entry.
                 frm.seqList.SelectedIndex = 1;
                 Assert.Equal("A", frm.seqView.Text);
+                // Choosing another entry replaces the view rather than appending to it.
+                frm.seqList.SelectedIndex = 0;
+                Assert.Equal("B", frm.seqView.Text);
+            }
+        }
+
+        [Fact]
+        public void ProjectKeepsEntriesThatAreAlreadyFullPaths()
+        {
+            string a = Write("sub/a.seq", "A");
+            // p.sqp sits in other/, so only a full path can reach sub/a.seq.
+            MainFrm.projFile = Write("other/p.sqp", a + "\n");
+            using (MainFrm frm = new MainFrm())
+            {
+                Assert.Equal(new[] { a }, frm.seqList.Items.Cast<string>());
+                frm.seqList.SelectedIndex = 0;
+                Assert.Equal("A", frm.seqView.Text);
+            }
+        }
+
+        [Fact]
+        public void ProjectTakesPrecedenceOverFolder()
+        {
+            string a = Write("a.seq", "A");
+            Write("b.seq", "B");
+            // Both sources are set; only the project's single entry is listed, not the folder's two.
+            MainFrm.projFile = Write("p.sqp", "a.seq\n");
+            MainFrm.projPath = dir;
+            using (MainFrm frm = new MainFrm())
+            {
+                Assert.Equal(new[] { a }, frm.seqList.Items.Cast<string>());
             }
         }
 
@@ -97,11 +134,21 @@
         }
 
         [Fact]
+        public void FolderWithoutSeqFilesListsNothing()
+        {
+            Write("notes.txt", "x");
+            MainFrm.projPath = dir;
+            using (MainFrm frm = new MainFrm())
+            {
+                Assert.Empty(frm.seqList.Items.Cast<string>());
+                Assert.Equal("", frm.seqView.Text);
+            }
+        }
+
+        [Fact]
         public void ShowMeOpensTheSeqInArgtmp()
         {
-            string argtmp = Path.GetTempPath() + "argtmp";
-            // With no argtmp, the first ShowMe leaves a.seq showing.
-            File.Delete(argtmp);
+            // The test constructor cleared argtmp, so the first ShowMe leaves a.seq showing.
             MainFrm.seqFile = Write("a.seq", "A");
             using (ShowMeFrm frm = new ShowMeFrm())
             {
@@ -114,5 +161,21 @@
                 Assert.False(File.Exists(argtmp));
             }
         }
+
+        [Fact]
+        public void ShowMeIgnoresAMissingSeqInArgtmp()
+        {
+            MainFrm.seqFile = Write("a.seq", "A");
+            using (ShowMeFrm frm = new ShowMeFrm())
+            {
+                // argtmp names a file that does not exist, so OpenSeq does nothing and a.seq stays.
+                File.WriteAllText(argtmp, Path.Combine(dir, "none.seq"));
+                frm.ShowMe();
+                Assert.Equal("A", frm.seqView.Text);
+                Assert.Equal("SEQTool - a.seq", frm.Text);
+                // argtmp is consumed either way, so a later ShowMe does not retry the stale path.
+                Assert.False(File.Exists(argtmp));
+            }
+        }
     }
 }
